When a transfer is terminated while the slow XMODEM sender is still pushing out a block's header and data, the sender can forget that it was woken and then wait for a reply that never comes. The watchdog timeouts are off at that point, so the sending thread stays stuck. A terminate that arrives at any moment during a block should end the transmit promptly. The check bytes of a block abandoned this way need not be sent. Ordinary ACK and NAK handling, retries and the bytes of a normal block should stay as they are.

The transmit loop sends a block in two pieces: first the header and data, then the checksum. Between the two it calls Reset on _waitForResponseFromReceiver, moves _currentState to SenderPacketSent, sends the checksum and blocks on WaitOne with no timeout. The comment above that Reset says it keeps a reply to the header and data from being lost before the wait begins. It does the opposite: any signal raised while the header and data were going out is thrown away at that point.

For most signals that is harmless, even useful, because nothing received before the checksum has gone out can be a genuine answer to the block. A terminate is different. It is probably recorded by the receive side setting _terminateSend and then signalling the same wait handle, which is what the loop condition and the wait together rely on. If that happens during the first Send, the flag survives but the signal does not. The loop condition that would notice the flag is only evaluated after WaitOne returns, and the comment above the loop says the watchdog timeouts are disabled here, so nothing in this method would rescue it.

Take a terminate that lands during the first Send. Under the present lines _terminateSend is true and the handle is signalled; Reset clears the handle, the checksum goes out, and WaitOne blocks with the flag already true. A receiver that has cancelled has no reason to answer, so the thread stays there. With the new lines the handle is cleared in the same way, but the flag is read straight afterwards. It is true, so the checksum and the wait are both skipped, _currentState becomes SenderAlertForPossibleCancellation, and the while condition fails on !_terminateSend.

The order matters: clear first, then look at the flag. If the terminate comes before the Reset, its signal is lost but the flag is seen. If it comes after the Reset, the check may miss it, but its signal stays on the handle and WaitOne returns. Looking at the flag before the Reset would leave a small gap between the two where the same hang could occur. This does depend on the flag being set no later than the signal, which still has to be checked in the base class; the existing loop already leans on that order when WaitOne wakes and the condition is tested.

I considered moving the Reset ahead of the first Send, so that the signal would simply be kept. That would also keep any stray signal raised during the header and data, and WaitOne would then return before the receiver had judged the block, causing a needless resend. It would also still send the checksum of a block nobody wants. Sending everything in one call is no better, since the state would have to become SenderPacketSent before the data had left, or else a quick reply could arrive in the wrong state.

I prefer a guarded section to a break. Falling through to the existing state assignment means an abandoned block leaves _currentState at the value a terminate caught by WaitOne leaves today, and the while condition remains the only way out of the loop. The second Reset, after the wait, needs no extra check, because the loop condition reads _terminateSend before another block starts.

For an ordinary block nothing changes. With _terminateSend false, the checksum is sent after the state change, the wait begins, and an ACK or NAK ends it exactly as now. The one difference on the wire is that a block terminated during its header and data is left without its check bytes, which is worth stating in the method summary. The misleading comment by the Reset has to be corrected too, and the remark about disabled timeouts should say why each Reset calls for a look at the flag.

A test should use a session whose first Send triggers the terminate, and assert that the transmit returns within a short limit and that no second Send happens. A companion case should trigger it from the checksum Send and expect a return as well. A third should answer the checksum with a NAK and then an ACK, pinning that the block still goes out twice, each time with its checksum.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Plain XMODEM sender that waits for a reply after every block and resends on NAK until the
-  /// retry limit or a terminate.
+  /// retry limit or a terminate. A terminate that arrives while a block is still going out ends the
+  /// transfer as well, without waiting for a reply to that block.
   /// </summary>
   public class XModemSlow : XmodemFullDotNet
     {
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Transmit a data packet to the receiver, waiting for response, and retransmitting multiple times if necessary.
+    /// If the send is terminated while the header and data are going out, the check bytes are not sent and
+    /// no response is waited for.
     /// </summary>
     protected override void TransmitPacket()
       {
@@ -38,7 +41,8 @@
       _packetSuccessfullySent = false;
 
       // A timeout (no response at all from the receiver) will cause a jump out of this loop. The watch dog
-      // timeouts are disabled anywhere in here.
+      // timeouts are disabled anywhere in here. The wait below therefore ends only when it is signaled, so
+      // after every Reset _terminateSend has to be looked at before waiting again.
 
       while (!_packetSuccessfullySent && SenderConsecutiveRetryAttempts < MaxSenderRetries && !_terminateSend)
         {
@@ -50,18 +54,24 @@
 
         _session.Send (dataToSend.ToArray ());
 
-      // Reset between the two sends so a reply to the header and data is not lost before the wait
-      // begins.
-      _waitForResponseFromReceiver.Reset();
+        // Nothing received so far can be the reply to this block, because its check bytes are still to
+        // go. Drop any such signal so that it does not end the wait early.
+        _waitForResponseFromReceiver.Reset();
 
-      _currentState = States.SenderPacketSent;
+        // A terminate that came in during the send above has just lost its signal to the Reset, and
+        // nothing else would end the wait. Skip the rest of the block and let the loop condition finish.
+        // A terminate that comes in later signals after the Reset, so the wait still sees it.
+        if (!_terminateSend)
+          {
+          _currentState = States.SenderPacketSent;
 
-      _session.Send (checkSum);
+          _session.Send (checkSum);
 
-      // block on wait handle until receive response is signaled
-      _waitForResponseFromReceiver.WaitOne();
+          // block on wait handle until receive response is signaled
+          _waitForResponseFromReceiver.WaitOne();
 
-        _waitForResponseFromReceiver.Reset();
+          _waitForResponseFromReceiver.Reset();
+          }
 
         // Between tries, stray bytes are only checked for a cancel until the next block is sent.
         _currentState = States.SenderAlertForPossibleCancellation;
